In the drawing selection form, the up and down buttons only work when exactly one entry is selected. With two or more selected, the list stays as it is and a message box appears. The PDF button takes the selected drawings in list order, so several drawings that belong together have to be deselected and moved one at a time, then selected again. Let both buttons move every selected entry by one place, keeping the entries selected and their spacing unchanged. If the selection already touches the end it is moving towards, nothing should move. The message box is then no longer needed.

Both handlers split on the number of selected entries. With one selected, the entry is taken out, inserted one place further and selected again. With more than one, the handler only shows the MoveElement text and changes nothing. With none selected, nothing happens. The comment at the top of the file describes the same limit: the buttons move one selected entry.

That limit works against the form's purpose. The same comment says the PDF button copies the selected paths, in list order, so selecting several drawings is the normal state just before conversion. Someone who has picked three sheets and sees that they belong one place higher must give up that selection, move three entries separately and pick them again. The move itself has no reason to refuse; the handlers simply read SelectedIndex and SelectedItem, which describe a single entry.

I want each handler to walk the list and shift every selected entry by one. The direction of the walk matters. For up I go from index 1 towards the end: when a selected entry at i goes to i - 1, the entry it displaces lands at i, and the loop continues at i + 1, so nothing already handled is met again. For down I mirror that, starting at the second last entry and going towards 0. Walking the wrong way would pick up the same entry repeatedly and carry it to the end of the list. Because the walk asks GetSelected at each position, I need no separate copy of the selected indices, which would otherwise be risky to enumerate while entries are being removed and inserted.

The end of the list needs a decision. One option is to let the entries that still have room move on while the one at the edge waits. Repeated clicks would then squeeze a selection with gaps into a solid block, and clicking the other button would not restore it. I prefer to move all or none: up does nothing while index 0 is selected, down does nothing while the last index is selected. That extends the present rule for a single entry at the edge, and it makes one click down undo one successful click up for the same selection.

Take A, B, C, D, E with B and C selected, indices 1 and 2. Today a click on up shows the message and the order stays A, B, C, D, E. With the new loop B goes to 0, then C goes to 1, giving B, C, A, D, E with B and C still selected. With B and D selected, the result is B, A, D, C, E, and the selected entries remain two places apart. With only D selected, at index 3, both the present and the new code put it at 2 and select it there.

Selection after the move is the other point to get right. Removing an entry drops its selection, as the existing comment says, so each moved entry has to be selected again at its new index. I use SetSelected for that, since it states plainly that one entry is switched on and the others are left alone. The guard on the selected count also has to come before GetSelected, because an empty list has no index 0 to ask about.

With the message gone, neither handler needs its clUtility instance, so that goes too. The MoveElement text may end up without a user; whether anything else reads it still has to be checked, and I leave the resource itself alone. The top comment must speak of all selected entries. Nothing changes for code that opens the form: the constructor arguments and dwgsList stay as they are.

Tests should pin an adjacent pair and a pair with a gap in both directions, checking the order and the selected indices afterwards. They should also cover a selection that includes the first entry on up and the last on down, where nothing may move, an empty list, and a single entry in the middle, which must behave as it does now.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick DWG drawings from one folder and set their order before PDF generation. The
- * constructor lists every *.dwg file in the given folder. The up and down buttons move one
- * selected entry by one place. The PDF button copies the selected paths, in list order, into the
+ * constructor lists every *.dwg file in the given folder. The up and down buttons move all
+ * selected entries by one place. The PDF button copies the selected paths, in list order, into the
  * public dwgsList and closes the form. The caller reads dwgsList after the form closes, and it
  * stays empty if the form is closed with the close button.
  */
@@ -57,26 +57,25 @@
             string s;
             int i;
 
-            clUtility u = new clUtility();
+            // Nothing moves while the item at index 0 is selected, so the selected items always
+            // keep their distance to each other.
+            if (listDwgFiles.SelectedItems.Count > 0 && !listDwgFiles.GetSelected(0))
+            {
+                // Runs from top to bottom, so a moved item is not met again. Example: the items at
+                // index 2 and 3 end at 1 and 2, and the item that was at index 1 ends at 3.
+                for (i = 1; i < listDwgFiles.Items.Count; i++)
+                {
+                    if (!listDwgFiles.GetSelected(i))
+                        continue;
 
-            if (listDwgFiles.SelectedItems.Count == 1)
-            {
-                i = listDwgFiles.SelectedIndex;
-
-                // Index 0 is already first, so nothing moves there. Example: the item at index 3
-                // is removed, inserted again at 2 and selected there.
-                if (i > 0)
-                {
-                    s = listDwgFiles.SelectedItem.ToString();
+                    s = listDwgFiles.Items[i].ToString();
                     listDwgFiles.Items.RemoveAt(i);
                     listDwgFiles.Items.Insert(i - 1, s);
                     // Removing the item drops its selection, so it is selected again at its new
                     // index and the button can be clicked repeatedly.
-                    listDwgFiles.SelectedIndex = i - 1;
+                    listDwgFiles.SetSelected(i - 1, true);
                 }
             }
-            else if (listDwgFiles.SelectedItems.Count > 1)
-                MessageBox.Show(u.GetResourceString("MoveElement"));
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
@@ -84,23 +83,21 @@
             string s;
             int i;
 
-            clUtility u = new clUtility();
+            // Nothing moves while the last item is selected.
+            if (listDwgFiles.SelectedItems.Count > 0 && !listDwgFiles.GetSelected(listDwgFiles.Items.Count - 1))
+            {
+                // Runs from bottom to top, so a moved item is not met again.
+                for (i = listDwgFiles.Items.Count - 2; i >= 0; i--)
+                {
+                    if (!listDwgFiles.GetSelected(i))
+                        continue;
 
-            if (listDwgFiles.SelectedItems.Count == 1)
-            {
-
-                i = listDwgFiles.SelectedIndex;
-
-                if (i < (listDwgFiles.Items.Count - 1))
-                {
-                    s = listDwgFiles.SelectedItem.ToString();
+                    s = listDwgFiles.Items[i].ToString();
                     listDwgFiles.Items.RemoveAt(i);
                     listDwgFiles.Items.Insert(i + 1, s);
-                    listDwgFiles.SelectedIndex = i + 1;
+                    listDwgFiles.SetSelected(i + 1, true);
                 }
             }
-            else if (listDwgFiles.SelectedItems.Count > 1)
-                MessageBox.Show(u.GetResourceString("MoveElement"));
 
         }
 
